The game runs slightly slower than real time. Each frame the game object tells the GameManager how many milliseconds have passed, but it drops the fraction. At sixty updates a second, each frame of 16.67 ms counts as 16, so about 40 ms of every second never reach the game, and the loss grows with the frame rate. Rendering loses time in the same way.

Over any stretch of play, the whole milliseconds given to updating and to rendering should add up to the time that really passed. Play will speed up by about four percent at sixty updates a second, which is intended.

Both Update and Draw turn the frame's elapsed time into an integer with a plain cast of TotalMilliseconds. A cast to int cuts towards zero, so whatever lies behind the decimal point is gone, and nothing in either method remembers it. The GameManager takes whole milliseconds, so it has no way to notice the shortfall or to make up for it.

The size of the error depends on the frame length. XNA's default step is a sixtieth of a second, stored as 166667 ticks, and I assume that default is in force here. Each frame is then worth 16.6667 ms, the cast gives 16, and sixty updates deliver 960 ms for a second of real time. That is four percent slow, always in the same direction, so it never averages out. Anything the GameManager times in milliseconds, such as movement or delays, probably runs that much late, and drifts away from music that plays at its own true speed.

Rounding to the nearest millisecond is the tempting one-word fix, but it only moves the error: 16.6667 becomes 17 every time, and sixty updates give 1020 ms, two percent fast. Passing a double through would be exact, but update and renderGameState take an int today, and changing that reaches into the GameManager and probably every screen below it. Setting the target step to a whole number of milliseconds would hide the problem for one rate only, and would change how often the game updates.

So I keep the integer interface and carry the remainder. A small nested class, MillisecondClock, adds the frame's ticks to what was left from the frame before, hands out the whole milliseconds in that sum, and keeps the rest. I count in ticks, not in fractional milliseconds, because ticks are what TimeSpan stores: the arithmetic is in whole numbers and no rounding error of its own can build up over a long session. At any moment the total handed out is less than one millisecond behind the time that went in.

With the default step, three updates in a row get 16, 16 and 16 today, 48 ms for a true 50. With the carry, the first gives 16 and keeps 6667 ticks, the second has 173334 ticks and gives 17 with 3334 left, and the third has 170001 and gives 17 with a single tick left. That is 50 ms, and sixty updates come to 1000. For a frame of 69444 ticks, roughly what a 144 Hz display would produce without a fixed step, the present cast gives 6 each time, while the new code gives 6 and then 7.

Update and Draw need a clock each. They do not have to run equally often: when the game falls behind, XNA can run several updates before it draws once. If both fed one remainder, a fraction left by an update would be paid out to the renderer, and both sums would be wrong. Two fields, updateClock and drawClock, keep the two streams independent, and each is created together with the game object, so there is no setup order to think about.

Very short frames deserve a look. At half a millisecond per frame the present cast yields 0 for ever and the game would stand still. The carry yields 0 and 1 in turn, so time moves on. A frame of 0 ms is therefore still possible, but it is nothing new to the GameManager. A frame whose length is already a whole number of milliseconds, with nothing carried, gives the same number as before. The exit condition is untouched: it still looks at what update returns, not at the time passed in.

What callers will notice is that the step is no longer constant: at the default rate it switches between 16 and 17. Code that multiplies by the elapsed time handles that naturally. Code that silently counts on 16, for instance by comparing a timer for equality, would need care, and I would search the screens for that before merging. Creating the game object with new SpoidsGame(), as Program and the test fixture do, works as it does now.

A test should pin down the sums more than the single values: three steps of 166667 ticks yield 16, 17 and 17, sixty yield 1000, and two steps of 5000 ticks yield 0 and then 1. It should also check that time drawn does not disturb the update total. The clock is private to the game class, so such a test needs reflection or a subclass that drives Update and Draw with prepared GameTime values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The XNA game object. It sets up the graphics and content users, then hands every frame to
-    /// the GameManager, and exits once the stack of screens is empty.
+    /// the GameManager, and exits once the stack of screens is empty. The GameManager counts time
+    /// in whole milliseconds; the game object sees to it that those add up to the real time.
     /// </summary>
     class SpoidsGame : Game
     {
@@ -17,6 +18,17 @@
 
         GraphicsDeviceManager graphics;
         GameManager gameManager;
+
+        /// <summary>
+        /// Counts the time handed to the GameManager's updates.
+        /// </summary>
+        readonly MillisecondClock updateClock = new MillisecondClock();
+
+        /// <summary>
+        /// Counts the time handed to the GameManager's rendering. It is kept apart from the update
+        /// clock, because several updates can run before one frame is drawn.
+        /// </summary>
+        readonly MillisecondClock drawClock = new MillisecondClock();
 
         public SpoidsGame()
         {
@@ -53,14 +65,17 @@
         {
             XnaUtility.gameIsActive(IsActive);
             XnaUtility.gameRunningSlowly(gameTime.IsRunningSlowly);
-            if (gameManager.update((int)gameTime.ElapsedGameTime.TotalMilliseconds) == 0)
+
+            int elapsedMilliseconds = updateClock.advance(gameTime.ElapsedGameTime);
+            if (gameManager.update(elapsedMilliseconds) == 0)
                 Exit();
             base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
         {
-            gameManager.renderGameState((int)gameTime.ElapsedGameTime.TotalMilliseconds);
+            int elapsedMilliseconds = drawClock.advance(gameTime.ElapsedGameTime);
+            gameManager.renderGameState(elapsedMilliseconds);
         }
 
         /// <summary>
@@ -74,5 +89,29 @@
         protected override void EndDraw()
         {
         }
+
+        /// <summary>
+        /// Turns the exact lengths of successive frames into whole milliseconds. What is left over
+        /// of a millisecond is carried into the next frame, so the sum of the numbers handed out
+        /// always stays less than one millisecond behind the time that has passed.
+        /// </summary>
+        class MillisecondClock
+        {
+            /// <summary>
+            /// The time not handed out yet, always less than one millisecond between frames.
+            /// </summary>
+            long carriedTicks = 0;
+
+            /// <summary>
+            /// Adds the length of one frame and returns the whole milliseconds that are now due.
+            /// </summary>
+            public int advance(TimeSpan elapsed)
+            {
+                carriedTicks += elapsed.Ticks;
+                long wholeMilliseconds = carriedTicks / TimeSpan.TicksPerMillisecond;
+                carriedTicks -= wholeMilliseconds * TimeSpan.TicksPerMillisecond;
+                return (int)wholeMilliseconds;
+            }
+        }
     }
 }
